A clip that cannot be played from its cached copy never plays at all. If the file has vanished, is damaged or stops decoding, the card keeps its still, or a frozen frame, on every later hover, while the player holds its decoder until someone stops it. The same address is right there and would probably work. We want such a clip to carry on from the web, and a cached copy shown to be bad to be replaced so later hovers play from disk again. When the web fails too, the still should return and the decoder be released at once.

Start knows two sources, a cached file and a web address, and picks between them once. If local is not null it looks the file up and assigns it; otherwise it assigns the address. Nothing connects the two afterwards, so a cached path that turns out to be useless is a dead end, even though clip is a parameter of the same method and would serve as a second chance.

Failure shows up in two different ways, and the present code handles only one. A file that has gone makes GetFileFromPathAsync throw, which lands in the catch at the bottom, where the comment says the still stays. A file that exists but is truncated, or uses a codec the machine lacks, normally throws nothing: MediaPlayer opens its media in the background and reports trouble through MediaFailed, to which Start does not subscribe. The comment in the catch names a missing HEVC decoder, but that case mostly never gets there.

Even the handled case is incomplete. The catch leaves the player that was just built in _player, with its listener attached, until Stop is called or the element unloads. A decoder held for a clip that cannot play is pure waste, and a page with many cards is where it adds up.

So I want one place that decides what happens after a failure. A MediaFailed handler goes in next to the PositionChanged one, before any source is assigned, for the same reason: a report that arrives before the listener is lost. The handler runs on a media thread, so it only notes which source was active and queues the decision to the UI thread, wrapped in the same catch-all as its neighbour.

The decision itself is short. If the file failed, the same player gets the web address. If the web address failed, nothing is left to try, so the control stops itself. I reuse the player instead of building a second one because the element is already attached to it and both listeners are on it; a fresh player would mean a second teardown path. It is worth checking on a real machine that the reused player starts the new source by itself after an error.

A lookup that throws takes a shorter road. I catch it around the lookup alone, leave file null and let the ordinary choice fall through to the address. The test that _player is still the same player stays directly after the await and now also covers the case where the lookup threw, so a card that was stopped meanwhile does not start streaming.

The delicate part is the cached copy. Deleting it as soon as it fails is tempting, but wrong: on a machine without the decoder every good file fails, and each hover would then delete and download it again. The error code does not help much, since an unsupported codec and a damaged container can look alike. The useful evidence is the web copy. If that shows a frame, the decoder works and the file was at fault, so only then do I delete it and fetch again.

That is why the constructor prepares the replacement as a delegate when there is a cached path, and leaves it null on a cache miss, where the fetch has already been started. It runs from the queued reveal when the web is the current source, and it is cleared as it runs, so it can happen only once per control. If another player still holds the file, the delete raises an IOException, which is swallowed, and no fetch follows. I assume the fetch is happy to run once the path is free, which matches how a cache miss uses it.

Deleting also needs our own handle gone. The present code never disposes the MediaSource objects it creates, and an open one may keep the file locked. I therefore remember the current source, dispose the old one after the swap, and have Stop dispose the last one once the player has let go of it. This fits what Stop already promises about releasing things.

The _revealed flag needs care, because a file can fail after it has shown frames. Today the flag is set on the media thread and never cleared, so a second source on the same player would never fade in. I fade out if something was showing, swap the source, and only then clear the flag: a stale position report from the old file before the swap still finds it set, and one after the swap reads the position of the new media. Since two threads now write it, it becomes volatile, and its comment has to change.

Duplicate or late reports need a guard as well. Suppose the file reports failure twice, both noted while _streaming is false. The first queued call switches to the web and sets _streaming to true; the second arrives with false, sees the mismatch and returns. Without that comparison it would be taken for a fresh failure of the file and would restart a clip that is just starting. A call queued before Stop is dropped because _player no longer matches.

Take a cached file cut off halfway through its download. Under the present lines it is opened and assigned, the error goes unheard, and every later hover on the same cached path repeats that. Under the new lines the report carries false, the address becomes the source, and its first frame queues the fade to 1 over 250 milliseconds; then the file is deleted and fetched again. Now take the same clip with no connection: the file reports false, the web copy reports true, and the second report ends in Stop, with no frame shown and the file untouched.

Callers should need no change. The home page calls Stop on its clip and then drops it, and the onboarding flow stops clips before removing them; both may now stop a clip that has already stopped itself, which the null test at the top of Stop absorbs. What they could notice is a clip that plays where only a still appeared, or one that fades back to the still instead of freezing. Fade is used here only towards 1 so far, so I should confirm that a target of 0 simply lowers the opacity.

Tests should pin down the outcomes rather than the events. A missing path streams and the cache is refilled; a damaged file does the same; a damaged file with an unreachable address leaves the file in place and the player released; a stop during the lookup assigns no source. A cache miss should still fetch exactly once, and a healthy cached file should never be deleted, however long it loops.

@@ -10,7 +10,9 @@
 
 namespace Cyvevio.App.UI.Store;
 
-/// <summary>A LoopingVideoView</summary>
+/// <summary>
+/// A looping clip over a still. Plays the cached file, or the web copy when that file fails.
+/// </summary>
 internal sealed class ClipPlayer : Grid
 {
     /// <summary>
@@ -31,10 +33,16 @@
     private MediaPlayer? _player;
     private Windows.Foundation.TypedEventHandler<Windows.Media.Playback.MediaPlaybackSession, object>? _moved;
     /// <summary>
-    /// Set on the media thread and read there only, so the fade is queued once per player even
-    /// though PositionChanged keeps firing while it loops.
+    /// Set on the media thread and cleared on the UI thread after a source swap, so the fade is
+    /// queued once per source even though PositionChanged keeps firing while it loops.
     /// </summary>
-    private bool _revealed;
+    private volatile bool _revealed;
+    private Windows.Foundation.TypedEventHandler<MediaPlayer, MediaPlayerFailedEventArgs>? _failed;
+    private Windows.Media.Core.MediaSource? _source;
+    /// <summary>True while the web copy is the source. Written on the UI thread only.</summary>
+    private volatile bool _streaming;
+    /// <summary>Replaces the cached file; null on a cache miss and once it has run.</summary>
+    private Action? _refill;
 
     public ClipPlayer(UiCatalogItem item)
     {
@@ -50,6 +58,8 @@
         // A cache miss streams from the web now and fills the cache in the background, so a later
         // hover plays from disk.
         if (local == null) PreviewVideos.FetchAsync(key, clip);
+        // Runs only after the web copy has shown a frame, which proves the file is at fault.
+        else _refill = () => { File.Delete(local); PreviewVideos.FetchAsync(key, clip); };
         Start(local, clip);
         // Unloading also releases the decoder, even if the card never reported the pointer
         // leaving.
@@ -79,31 +89,88 @@
                     _revealed = true;
                     // The fade must run on the UI thread; the null check skips it if Stop ran
                     // before the queued work.
-                    queue.TryEnqueue(() => { if (_player != null) CatalogStore.Fade(this, 1, 250); });
+                    queue.TryEnqueue(() =>
+                    {
+                        if (_player == null) return;
+                        CatalogStore.Fade(this, 1, 250);
+                        if (_streaming) Refill();
+                    });
                 }
                 catch (Exception) { }
             };
             player.PlaybackSession.PositionChanged += _moved;
+            // Open and decode errors arrive here, not as exceptions.
+            _failed = (_, _) =>
+            {
+                try
+                {
+                    // Read now, so the report stays tied to the source it is about.
+                    var streaming = _streaming;
+                    queue.TryEnqueue(() => Recover(player, clip, streaming));
+                }
+                catch (Exception) { }
+            };
+            player.MediaFailed += _failed;
+            StorageFile? file = null;
             if (local != null)
             {
-                var file = await StorageFile.GetFileFromPathAsync(local);
+                // A file that cannot be opened is streamed instead.
+                try { file = await StorageFile.GetFileFromPathAsync(local); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException or COMException or ArgumentException) { }
                 // Stop may have run during the file lookup; assigning a source to a disposed
                 // player would throw or leak a decoder.
                 if (_player != player) return;
-                // Played directly from the disk cache; no second copy.
-                player.Source = Windows.Media.Core.MediaSource.CreateFromStorageFile(file);
             }
-            else
-            {
-                player.Source = Windows.Media.Core.MediaSource.CreateFromUri(clip);
-            }
+            // Played directly from the disk cache; no second copy.
+            if (file != null) Play(player, Windows.Media.Core.MediaSource.CreateFromStorageFile(file), false);
+            else Play(player, Windows.Media.Core.MediaSource.CreateFromUri(clip), true);
             _element.SetMediaPlayer(player);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or COMException or ArgumentException)
         {
-            // No HEVC decoder / file vanished / torn down meanwhile: the
-            // still stays.
-        }
+            // No usable player / torn down meanwhile: the still stays.
+            Stop();
+        }
+    }
+
+    /// <summary>Swaps the player's source and releases the one before it.</summary>
+    private void Play(MediaPlayer player, Windows.Media.Core.MediaSource source, bool streaming)
+    {
+        var previous = _source;
+        _source = source;
+        _streaming = streaming;
+        player.Source = source;
+        // An open source may keep its file locked, and Refill has to delete that file.
+        previous?.Dispose();
+    }
+
+    /// <summary>After a failed file, play the web copy; after a failed web copy, give up.</summary>
+    private void Recover(MediaPlayer player, Uri clip, bool streaming)
+    {
+        // Stopped meanwhile, or a late report about a file that is already replaced.
+        if (_player != player || streaming != _streaming) return;
+        try
+        {
+            // Back to the still rather than a frozen frame.
+            if (_revealed) CatalogStore.Fade(this, 0, 250);
+            if (streaming) { Stop(); return; }
+            Play(player, Windows.Media.Core.MediaSource.CreateFromUri(clip), true);
+            // Cleared after the swap, so a stale position of the old file cannot reveal.
+            _revealed = false;
+        }
+        catch (Exception e) when (e is COMException or InvalidOperationException)
+        {
+            Stop();
+        }
+    }
+
+    private void Refill()
+    {
+        var refill = _refill;
+        _refill = null;
+        try { refill?.Invoke(); }
+        // Still held by another player, or not deletable: the file stays as it is.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Release decoders and surfaces. Safe to call repeatedly.</summary>
@@ -114,13 +181,16 @@
         if (player == null) return;
         try
         {
-            // Unhooked first so no late PositionChanged queues a fade on a player being torn down.
+            // Unhooked first so no late event queues work on a player being torn down.
+            if (_failed != null) player.MediaFailed -= _failed;
             if (_moved != null) player.PlaybackSession.PositionChanged -= _moved;
             player.Pause();
             // The element is detached before the source is cleared, so it never holds a player
             // without media.
             _element.SetMediaPlayer(null);
             player.Source = null;
+            _source?.Dispose();
+            _source = null;
             player.Dispose();
         }
         catch (Exception e) when (e is COMException or ObjectDisposedException or InvalidOperationException)
